The search-and-replace wrapper around a racking rear value item shows the item's texts, flags and value, but apart from its own pattern flag it never tells bindings that anything has changed. Writing IsAuto or Value through it, switching the language, or changing the shared item elsewhere can leave the list showing old content. The wrapper should keep bindings current in all three cases, provided the item itself announces changes made elsewhere. IsUsedInPattern must stay the wrapper's own and be unaffected by the item, and short-lived wrappers must not be kept alive by a long-lived item.

The wrapper presents another item's state under its own identity. A binding in the list listens to the wrapper, yet the data lives in ControlDataItemRackingRearValue. The getters are live, so a fresh read is always right. What is missing is the signal that a fresh read is due: only IsUsedInPattern calls OnAutoPropertyChanged, while the setters for IsAuto, IsTransparent, IsUnknown, Value and the two racking instructions simply assign to the wrapped item and stop there.

The comment on ChangeLanguage admits the same gap for the texts: bindings to the forwarded text properties refresh only if something else notifies them. The constructor subscribes to nothing, so the wrapper has no way to be that something else. If the wrapped item raises its own change events, which it probably does since it is a view model too, they go to listeners of the item and never reach listeners of the wrapper.

Take an item whose Value is 0, and write 5 through the wrapper. Under the present lines the item ends with 5 and a new read of wrapper.Value gives 5, but the wrapper raises nothing, so a text block bound to DisplayTextWithValue keeps whatever it last showed. Under the new lines the item also ends with 5, and the wrapper then announces Value, DisplayTextWithValue and the other forwarded properties, so each binding reads again.

The smallest remedy is to copy the IsUsedInPattern pattern into each setter and announce just that one property. That falls short for two reasons. One write can alter several things at once, since the display text and indicator presumably depend on the value and the flags. And the wrapped item is shared, so it can be changed without passing through this wrapper at all. I therefore want the wrapper to listen to the item, and also to announce the whole forwarded set after a write of its own.

For listening I test the constructor argument against INotifyPropertyChanged instead of assuming the item's interface includes it. That keeps the code valid either way, and a null argument still passes through the constructor, because the type test is simply false for null. An item that does not implement the interface gives the wrapper nothing to relay, but writes made through the wrapper and language changes are still announced.

An ordinary event subscription would make the item hold a strong reference to every wrapper built around it. Wrappers made for a search list probably live far shorter than the pattern data they show, and the wrapper has no obvious moment at which to unsubscribe. PropertyChangedEventManager solves that with a weak subscription, and it belongs to WPF, which this class already depends on for its indicator colour. Passing an empty property name asks it for every change of the item. The handler is an instance method, so its lifetime follows the wrapper.

Relaying needs care around IsUsedInPattern. The item has a property of that name as well, but the wrapper deliberately keeps its own flag and starts it at false whatever the item reports. Passing the item's event on would claim a change that did not happen here, so the handler ignores that name. A null or empty name conventionally means that everything changed, and in that case the wrapper announces its forwarded properties one by one, again without the flag.

Writes through the wrapper raise a second question, because the item may report several changes in the middle of an assignment. Relaying each at once and then announcing the set would notify twice, and a binding could read the item while it is half updated. So UpdateItem holds reports back while the assignment runs, remembers that there was one, and announces the set once afterwards. It announces if the written value differs from the previous one or if the item reported anything, so an equal write with no report stays silent. That matters for a listener that answers a Value change by writing the same value again: it comes to rest instead of looping.

The comparison with the old value is an argument of UpdateItem, so it is evaluated before the assignment happens. For the flags and Value a plain inequality is enough. For RackingMaxInstruction and RackingRelationInstruction I use Equals, which needs no assumption about which operators those types define. The assignment itself always goes through, even for an equal value, so the item receives exactly the writes it receives today.

If the item throws during a write, the exception still reaches the caller. The finally block clears the holding state and announces where there is reason to, so bindings re-read whatever the item ended up with and later reports are not swallowed. Nested writes are also safe: the remembered report is cleared only when it is consumed, so an inner write announces it and the outer one does not lose it.

ChangeLanguage uses the same route with the change flag fixed to true, because the wrapper cannot tell which texts differ afterwards. If DisplayText goes from one language to another today, the item answers correctly but the wrapper is silent; with the new lines the wrapper announces the set once after the item has switched. Announcing everything is somewhat broader than the texts alone, but the extra cost is only a re-read, and one list of names is easier to keep right than two.

One assumption remains to be checked at build time: OnAutoPropertyChanged is called without arguments inside IsUsedInPattern and still has to know the property name, so it almost certainly takes an optional string filled in from the caller. Passing a name explicitly then works without another helper. The list of names uses nameof, so a renamed property cannot leave a stale string behind, though a newly forwarded property has to be added to the list by hand.

A test should use a fake item with change events and record what the wrapper raises. Writing 5 over 0 should yield Value and DisplayTextWithValue once each, even when the fake reports Value itself; writing 5 again with a silent fake should yield nothing. Raising DisplayText on the item directly should yield just that name, raising IsUsedInPattern on it should yield nothing, and an empty name should yield the forwarded set. ChangeLanguage should announce the texts after the item has switched, which the test can confirm by reading DisplayText inside the handler.

@@ -4,8 +4,10 @@
  * edits to IsAuto, IsTransparent, IsUnknown, Value or the racking instructions change that shared
  * item directly. Load, Save, Parse, both IsEqual overloads and PhxClone throw
  * NotSupportedException, so this wrapper cannot be persisted, parsed, compared or cloned. Only
- * AsControlDataBase and ChangeLanguage are forwarded among the methods.
+ * AsControlDataBase and ChangeLanguage are forwarded among the methods. Changes of the wrapped
+ * item are announced to this wrapper's own bindings, except for IsUsedInPattern.
  */
+using System.ComponentModel;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -21,9 +23,31 @@
         /// </summary>
         private bool isUsedInPattern;
 
+        /// <summary>
+        /// Properties answered by the wrapped item. IsUsedInPattern is left out on purpose because
+        /// the wrapper owns it.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            nameof(ControlData), nameof(Kind), nameof(ValueRangeMinimum), nameof(ValueRangeMaximum),
+            nameof(IsAuto), nameof(IsTransparent), nameof(IsUnknown), nameof(Value),
+            nameof(RackingMaxInstruction), nameof(RackingRelationInstruction),
+            nameof(IndicatorValue), nameof(IndicatorColor), nameof(IndicatorText),
+            nameof(IndicatorIconResource), nameof(IndicatorWhiteIconResource),
+            nameof(DisplayText), nameof(DisplayTextWithValue)
+        };
+
+        private bool isUpdatingItem;
+        private bool hasHeldBackNotification;
+
         public ControlDataItemRackingRearValueViewModel(IControlDataItemRackingRearValueViewModel viewModel)
         {
             ControlDataItemRackingRearValue = viewModel;
+            // Subscribed weakly, so a long-lived item does not keep its wrappers alive.
+            if (viewModel is INotifyPropertyChanged item)
+            {
+                PropertyChangedEventManager.AddHandler(item, OnItemPropertyChanged, string.Empty);
+            }
             // Always starts false, whatever the wrapped item reports, and raises no change
             // notification because false is already the field's value.
             IsUsedInPattern = false;
@@ -43,9 +67,9 @@
 
         public string? IndicatorText => ControlDataItemRackingRearValue.IndicatorText;
 
-        public bool IsAuto { get => ControlDataItemRackingRearValue.IsAuto; set => ControlDataItemRackingRearValue.IsAuto = value; }
+        public bool IsAuto { get => ControlDataItemRackingRearValue.IsAuto; set => UpdateItem(() => ControlDataItemRackingRearValue.IsAuto = value, IsAuto != value); }
 
-        public bool IsTransparent { get => ControlDataItemRackingRearValue.IsTransparent; set => ControlDataItemRackingRearValue.IsTransparent = value; }
+        public bool IsTransparent { get => ControlDataItemRackingRearValue.IsTransparent; set => UpdateItem(() => ControlDataItemRackingRearValue.IsTransparent = value, IsTransparent != value); }
 
         /// <summary>
         /// Notifies bindings only when the new value differs from the current one, so assigning the
@@ -53,23 +77,23 @@
         /// </summary>
         public bool IsUsedInPattern { get => isUsedInPattern; set { if (IsUsedInPattern != value) { isUsedInPattern = value; OnAutoPropertyChanged(); } } }
 
-        public bool IsUnknown { get => ControlDataItemRackingRearValue.IsUnknown; set => ControlDataItemRackingRearValue.IsUnknown = value; }
+        public bool IsUnknown { get => ControlDataItemRackingRearValue.IsUnknown; set => UpdateItem(() => ControlDataItemRackingRearValue.IsUnknown = value, IsUnknown != value); }
 
         public ControlDataKind Kind => ControlDataItemRackingRearValue.Kind;
 
-        public RackingMax? RackingMaxInstruction { get => ControlDataItemRackingRearValue.RackingMaxInstruction; set => ControlDataItemRackingRearValue.RackingMaxInstruction = value; }
+        public RackingMax? RackingMaxInstruction { get => ControlDataItemRackingRearValue.RackingMaxInstruction; set => UpdateItem(() => ControlDataItemRackingRearValue.RackingMaxInstruction = value, !Equals(RackingMaxInstruction, value)); }
         /// <summary>
         /// Fixed at construction and never checked for null; a null argument is accepted by the
         /// constructor and fails only when a forwarding member first reads through it.
         /// </summary>
         public IControlDataItemRackingRearValueViewModel ControlDataItemRackingRearValue { get; }
 
-        public RackingRelation? RackingRelationInstruction { get => ControlDataItemRackingRearValue.RackingRelationInstruction; set => ControlDataItemRackingRearValue.RackingRelationInstruction = value; }
+        public RackingRelation? RackingRelationInstruction { get => ControlDataItemRackingRearValue.RackingRelationInstruction; set => UpdateItem(() => ControlDataItemRackingRearValue.RackingRelationInstruction = value, !Equals(RackingRelationInstruction, value)); }
         public sbyte ValueRangeMinimum => ControlDataItemRackingRearValue.ValueRangeMinimum;
 
         public sbyte ValueRangeMaximum => ControlDataItemRackingRearValue.ValueRangeMaximum;
 
-        public sbyte? Value { get => ControlDataItemRackingRearValue.Value; set => ControlDataItemRackingRearValue.Value = value; }
+        public sbyte? Value { get => ControlDataItemRackingRearValue.Value; set => UpdateItem(() => ControlDataItemRackingRearValue.Value = value, Value != value); }
 
         /// <summary>
         /// Every method from here to Save throws for any input, so callers must use the wrapped
@@ -111,9 +135,62 @@
             throw new System.NotSupportedException();
         }
         /// <summary>
-        /// This wrapper raises no PropertyChanged of its own here, so bindings to its forwarded
-        /// text properties refresh only if something else notifies them.
+        /// Announces all forwarded properties once the wrapped item has switched, so bindings to
+        /// its texts refresh.
         /// </summary>
-        public void ChangeLanguage() => ControlDataItemRackingRearValue.ChangeLanguage();
+        public void ChangeLanguage() => UpdateItem(() => ControlDataItemRackingRearValue.ChangeLanguage(), true);
+
+        /// <summary>
+        /// Runs an update of the wrapped item and announces the forwarded properties once at the
+        /// end, if the caller expects a change or the item reported one meanwhile.
+        /// </summary>
+        private void UpdateItem(System.Action update, bool isChange)
+        {
+            isUpdatingItem = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingItem = false;
+                var notify = isChange || hasHeldBackNotification;
+                hasHeldBackNotification = false;
+                if (notify)
+                {
+                    NotifyForwardedProperties();
+                }
+            }
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The item's own flag says nothing about the flag kept by this wrapper.
+            if (e.PropertyName == nameof(IsUsedInPattern))
+            {
+                return;
+            }
+
+            if (isUpdatingItem)
+            {
+                hasHeldBackNotification = true;
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyForwardedProperties();
+            }
+            else
+            {
+                OnAutoPropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void NotifyForwardedProperties()
+        {
+            foreach (var propertyName in ForwardedProperties)
+            {
+                OnAutoPropertyChanged(propertyName);
+            }
+        }
     }
 }
